The RalvoVia tests cover selection, removal, repainting and the scroll bar growing, but several parts of the list's own behaviour are never checked. Nothing confirms that rows stack downwards without overlapping, that ItemExtraHeight really adds to each row, that a click on empty space below the rows selects nothing, that removed rows take their selection with them, or that the scroll bar goes away once the rows fit again. A layout or selection regression in any of these would pass unnoticed. The suite should pin these behaviours down alongside the existing cases, without weakening any current check.

The tests reach RalvoVia's rows through reflection. They read the private WrappedItems list and each entry's ItemRectangle through UI.Get. ClickRow does this inline, and the scroll bar test repeats the same two-level lookup in one long Assert.True line to check that the first row ends left of the bar. Every new case I have in mind needs row rectangles, so the lookup should live in one place first.

I want a small static helper, RowRect(list, index), that returns the laid-out rectangle of a row in list coordinates. ClickRow then calls it instead of doing the lookup itself. The scroll bar assertion shrinks to Assert.True(RowRect(list, 0).Right < bar.Left), which checks exactly what it checks today. That is a pure extraction. The click point stays row.X + 5, row.Y + row.Height / 2, and the comparison stays a strict less-than, so no check is loosened.

The first gap is layout. ItemRectangle is used only as a click target and to check that the first row ends left of the bar, so a layout that placed rows on top of each other could still pass some click tests. I want a test that shows five rows with ShowMany(5) and walks the pairs 0–1 through 3–4. For each pair it asserts that the next row's Top is at or below the previous row's Bottom, and that the two share the same Left and Height. The rows "Item 0" to "Item 4" are short, same-font strings, so they should not wrap, and equal heights are a fair expectation. I use >= rather than == for Top against Bottom because the control may put a gap between rows. That makes the test firm on order and non-overlap without guessing at spacing.

The second gap is ItemExtraHeight. The only test that uses it is the scrolling one. It sets extraHeight to 10 and only checks which item lands at the top after scrolling. Nothing says the extra height shows up in the rows at all. I want two lists, ShowMany(3) and ShowMany(3, extraHeight: 10), each disposed through FindForm with nested usings because ShowMany leaves its form shown. The test asserts that, for rows 0 to 2, the tall list's row height equals the plain list's row height plus 10. If a plain row is, say, 15 px tall, each row in the tall list should be 25 px. The difference is what I pin down, not any absolute font-dependent height.

The third gap is a click that misses every row. ClickRow always hits a row, so nobody knows what happens below the last one. With ShowMany(3) I take the last row's rectangle and aim at last.Bottom + 5, at the same X offset ClickRow uses. I assert first that this y is inside list.ClientSize.Height. The 20-row case already needs a scroll bar, but three rows should leave empty space, and this precondition makes a layout change show up as a clear failure rather than a misleading one. Then I press and release there and expect no ItemSelected event and an empty GetSelectedItemsIndices. Because no row was selected beforehand, this does not assume anything about whether empty clicks clear an existing selection. It only says an empty click selects nothing.

The fourth gap is in the first test's removal path. After RemoveSelectedItems removes A and C, the test checks which rows remain but not what is selected. If the control kept stale indices, a later GetSelectedItemsIndices could report 0 and 2, though only rows 0 and 1, B and D, remain. I add Assert.Empty(list.GetSelectedItemsIndices()) right after the remaining-rows assertion.

In the same test, after RemoveAllItems, only GetItem(0) being null is checked. At that point row 0 is selected, from the MultiSelect-off clicks, so I add the same empty-selection assertion there. That second case is the sharper one because a selection really exists just before the call.

The fifth gap is the scroll bar's other direction. ScrollBarFollowsItemsAddedAndResizesWhileItIsShown only grows the list, from 20 to 30 rows, and checks that Maximum follows. Nothing checks that isVScrollbarShown turns false again. I want a separate test that starts from ShowMany(20), asserts the bar is shown, and records RowRect(list, 0).Width while the bar takes up space. It then calls RemoveAllItems, adds two rows, renders twice the way ShowMany does, and asserts that isVScrollbarShown is false. It also asserts that the first row is now wider than before, since the bar no longer covers the right edge.

I could read the hidden bar's Left instead, but a hidden control's position says little. Comparing the row's own width before and after is a direct sign that layout reacted to the bar going away.

I render twice there, as ShowMany does, because the first render after a big removal probably updates the bar and the second lays the rows out against the new client width. One render would risk testing an intermediate state, and it costs nothing to be explicit.

I considered folding the hide check into the existing scroll bar test by removing rows at its end. I would rather not. That test already resizes the list and checks bar placement, and a failure there should point at one behaviour. A separate test with its own form keeps each fact isolated, and it matches how the file already splits repainting and scrolling into separate Facts.

I also considered checking ItemDeselected events when selected rows are removed. That depends on whether the control treats removal as deselection, and nothing in this file tells me. So I check only the selection state that GetSelectedItemsIndices reports, which any sensible implementation must leave empty once the selected rows are gone.

The file header describes what the suite checks and how rows are hit. It becomes incomplete once layout, extra height and bar hiding are covered, and once rows are read through the helper. I rewrite it to mention row layout, the bar following rows both added and removed, and RowRect as the way rectangles are read. The note that ShowMany leaves its form shown and callers dispose it through FindForm stays, and every new test follows it. The ShowMany and ClickRow doc comments stay true, because ClickRow still clicks 5 px in and half way down.

All new code uses UI.Show-created forms via ShowMany, UI.Get, UI.Press, UI.Release and UI.Render, the list's AddItem, RemoveAllItems, ItemSelected and GetSelectedItemsIndices, and xunit's Assert.True, Assert.False, Assert.Equal and Assert.Empty. No new imports are needed, since System.Collections, System.Collections.Generic, System.Drawing, System.Windows.Forms and Xunit are all already there. No existing assertion is weakened, and the only changed one keeps its exact meaning.

@@ -1,8 +1,8 @@
 /*
- * Checks RalvoVia's rows, its click selection and removal, its repainting, and its scroll bar.
- * Rows are hit through the rectangles in the private WrappedItems list, and Render is called to
- * lay out rows and update the scroll bar between steps. ShowMany leaves its form shown, and each
- * caller disposes it through FindForm.
+ * Checks RalvoVia's rows and their layout, its click selection and removal, its repainting, and
+ * its scroll bar as rows are added and removed. Rows are hit through the rectangles in the private
+ * WrappedItems list, read by RowRect, and Render is called to lay out rows and update the scroll
+ * bar between steps. ShowMany leaves its form shown, and each caller disposes it through FindForm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,18 @@
         /// </summary>
         static void ClickRow(RalvoVia list, int index)
         {
-            var rows = UI.Get<IList>(list, "WrappedItems");
-            var row = UI.Get<Rectangle>(rows[index], "ItemRectangle");
+            var row = RowRect(list, index);
             UI.Press(list, MouseButtons.Left, row.X + 5, row.Y + row.Height / 2);
             UI.Release(list, MouseButtons.Left, row.X + 5, row.Y + row.Height / 2);
+        }
+
+        /// <summary>
+        /// RowRect returns the laid out rectangle of the row at index, in list coordinates.
+        /// </summary>
+        static Rectangle RowRect(RalvoVia list, int index)
+        {
+            var rows = UI.Get<IList>(list, "WrappedItems");
+            return UI.Get<Rectangle>(rows[index], "ItemRectangle");
         }
 
         /// <summary>
@@ -69,6 +77,8 @@
                 UI.Render(list).Dispose();
                 // Removing A and C leaves B and D, and the render lays the rows out again.
                 Assert.Equal(("B", "D", null), (list.GetItem(0).ReadableName, list.GetItem(1).ReadableName, list.GetItem(2)));
+                // The removed rows take their selection with them.
+                Assert.Empty(list.GetSelectedItemsIndices());
 
                 list.MultiSelect = false;
                 ClickRow(list, 0);
@@ -79,6 +89,8 @@
 
                 list.RemoveAllItems();
                 Assert.Null(list.GetItem(0));
+                // Row 0 was selected just before, and removing every row clears that too.
+                Assert.Empty(list.GetSelectedItemsIndices());
             }
         }
 
@@ -91,6 +103,43 @@
                 UI.Pump(100);
                 // A click must cause at least one Paint within the pump.
                 Assert.True(UI.PaintsAfter(list, () => ClickRow(list, 0)) > 0);
+            }
+        }
+
+        [Fact]
+        public void RowsStackDownwardsWithoutOverlapping()
+        {
+            var list = ShowMany(5);
+            using (list.FindForm())
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    var row = RowRect(list, i);
+                    var next = RowRect(list, i + 1);
+                    // Each row starts at or below the bottom of the one before it, at the same left
+                    // edge and with the same height.
+                    Assert.True(next.Top >= row.Bottom);
+                    Assert.Equal((row.Left, row.Height), (next.Left, next.Height));
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickBelowTheLastRowSelectsNothing()
+        {
+            var list = ShowMany(3);
+            using (list.FindForm())
+            {
+                var last = RowRect(list, 2);
+                int y = last.Bottom + 5;
+                // The list must have room below its last row for this click to mean anything.
+                Assert.True(y < list.ClientSize.Height);
+                var events = new List<string>();
+                list.ItemSelected += (s, item) => events.Add("+" + item.ReadableName);
+                UI.Press(list, MouseButtons.Left, last.X + 5, y);
+                UI.Release(list, MouseButtons.Left, last.X + 5, y);
+                Assert.Empty(events);
+                Assert.Empty(list.GetSelectedItemsIndices());
             }
         }
 
@@ -117,7 +166,27 @@
                 // width of 17 give Left = 182.
                 Assert.Equal((list.ClientRectangle.Width - bar.Width - 1, list.ClientRectangle.Height - 2), (bar.Left, bar.Height));
                 // The first row's rectangle must end left of the bar.
-                Assert.True(UI.Get<Rectangle>(UI.Get<IList>(list, "WrappedItems")[0], "ItemRectangle").Right < bar.Left);
+                Assert.True(RowRect(list, 0).Right < bar.Left);
+            }
+        }
+
+        [Fact]
+        public void ScrollBarHidesWhenTheRowsFitAgain()
+        {
+            var list = ShowMany(20);
+            using (list.FindForm())
+            {
+                Assert.True(UI.Get<bool>(list, "isVScrollbarShown"));
+                int widthWithBar = RowRect(list, 0).Width;
+                list.RemoveAllItems();
+                list.AddItem("Item 0");
+                list.AddItem("Item 1");
+                UI.Render(list).Dispose();
+                UI.Render(list).Dispose();
+                // Two rows fit in the client area, so the bar is expected to go away and the rows
+                // to widen into the space it no longer covers.
+                Assert.False(UI.Get<bool>(list, "isVScrollbarShown"));
+                Assert.True(RowRect(list, 0).Width > widthWithBar);
             }
         }
 
@@ -140,5 +209,21 @@
                 Assert.Equal("Item 5", selected);
             }
         }
+
+        [Fact]
+        public void ExtraHeightMakesEveryRowTallerByThatAmount()
+        {
+            var plain = ShowMany(3);
+            using (plain.FindForm())
+            {
+                var tall = ShowMany(3, extraHeight: 10);
+                using (tall.FindForm())
+                {
+                    // The same rows with 10 px of extra height are each exactly 10 px taller.
+                    for (int i = 0; i < 3; i++)
+                        Assert.Equal(RowRect(plain, i).Height + 10, RowRect(tall, i).Height);
+                }
+            }
+        }
     }
 }
